The constants for time scales hold the epochs and the TAI − UTC leap second table, but nothing answers the question people actually ask: how many seconds separate UTC from TAI, TT or GPS time at a given date. Every caller has to scan the table itself and remember the fixed offsets TT − TAI and GPS − TAI. Dates before 1972, which the table does not cover, fail silently. Please provide these offsets directly, looked up by UTC modified Julian date, with a clear error for dates the table cannot answer.

`TimeConstant` holds a few Julian date epochs, the JD − MJD difference and `TAI_UTC`. That table is a two-dimensional array of rows giving year, month, day, the MJD from which the value holds, and TAI − UTC in seconds. It starts at MJD 41317 (1972 Jan 1, 10 s) and ends at MJD 57754 (2017 Jan 1, 37 s). That is the whole of the time-scale knowledge in the class. The two other offsets any orbit code needs, TT − TAI and GPS − TAI, are not here at all. So every user either hard-codes 32.184 and −19 somewhere or leaves them out.

The time code in the program reads the table by looping over `TAI_UTC.GetLength(0)` and keeping the last index whose MJD column is at or below the date. That works, but the indexing and the meaning of columns 3 and 4 leak to each caller. A second scan elsewhere would repeat the same details. There is also no agreed answer for a date before the first row. A loop that starts with the index at zero would probably just report 10 s for 1965, which is wrong. UTC then ran at a different rate and stepped by fractions of a second, so no single whole-second value is right.

I want the class that owns the table to also own the lookup. I will add a static method that takes a UTC MJD and returns TAI − UTC in seconds. Next to it go two thin methods for TT − UTC and GPS − UTC, and two constants: `TT_TAI` = 32.184 and `GPS_TAI` = −19.0. Both are fixed by definition, so `const double` fits, the same as the other constants in the file. I considered a general converter between any two time scales. But the class is a constants holder, and three small offset functions cover what two-body and SGP4 code needs without inventing a time-scale type.

For the lookup I keep the rule the table already implies: the value of a row holds from its MJD on. The comparison is `>=`, so the day a leap second takes effect already returns the new value. The scan starts at row zero as the fallback and moves forward. It breaks at the first row that lies later than the date, which is valid because the rows are in ascending MJD order. I will note that ordering in the table's comment so that a future leap second is appended at the end and not inserted. Dates after the last row keep returning 37 s, which is correct until a new leap second is announced.

Dates before the first row, and NaN, raise `ArgumentOutOfRangeException`. I build the message from `TAI_UTC[0, 3]` rather than typing 41317 into the text, so it cannot go stale. NaN needs its own test because every comparison with NaN is false. Without it, a NaN would slip past `Mjd_UTC < TAI_UTC[0, 3]` and come back as 10 s. `System` is already imported, so the exception type and `double.IsNaN` need nothing new.

Some example values. MJD 58000.0, in September 2017, lies past MJD 57754, so TAI − UTC is 37, TT − UTC is 69.184, and GPS − UTC is 18. MJD 53736.0 is exactly the 2006 boundary and gives 33. MJD 53735.5, half a day earlier, gives 32. MJD 40000.0, in 1968, today has no library answer at all. After the change it throws, where a hand-written zero-based scan would probably have said 10.

Nothing existing changes. The table's contents, its name and its type stay as they are, so the loop in the time code still compiles and returns what it does today. The epochs and `JD_MJD_TimeParameter` are untouched. The other two classes in the file are not involved. The class summary "Epochs and the leap second table." becomes incomplete once the class also carries offsets and lookups, so I will widen it.

A test should pin the boundary behaviour: the value exactly at each row's MJD and just below it, the first row, a date after the last row, and an exception for MJD 41316.9 and for NaN. It should also check that the TT and GPS methods add exactly 32.184 and −19 to the TAI − UTC value, so GPS − UTC is 18 from 2017 onward.

@@ -40,7 +40,7 @@
     }
 
     /// <summary>
-    /// Epochs and the leap second table.
+    /// Epochs, the leap second table and the offsets between the UTC, TAI, TT and GPS time scales.
     /// </summary>
     public static class TimeConstant
     {
@@ -53,8 +53,14 @@
         /// <summary>Julian date of J2000.0, 2000 Jan 1, 12h.</summary>
         public const double Jan1_12h_2000 = 2451545.0;
 
+        /// <summary>TT - TAI (s), fixed by definition.</summary>
+        public const double TT_TAI = 32.184;
+        /// <summary>GPS - TAI (s), fixed since GPS time began in 1980.</summary>
+        public const double GPS_TAI = -19.0;
+
         /// <summary>
         /// TAI - UTC since 1972: year, month, day, MJD from which it holds, seconds.
+        /// Rows stay in ascending MJD order; a new leap second is appended at the end.
         /// </summary>
         public static readonly double[,] TAI_UTC =
         {
@@ -69,5 +75,41 @@
             { 2009,  1, 1, 54832, 34 }, { 2012,  7, 1, 56109, 35 }, { 2015,  7, 1, 57204, 36 },
             { 2017,  1, 1, 57754, 37 },
         };
+
+        /// <summary>
+        /// TAI - UTC (s) in force at the given UTC modified Julian date.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The date lies before the first row of
+        /// the table (1972 Jan 1), when UTC did not yet step by whole seconds, or is NaN.</exception>
+        public static double TAI_UTC_Seconds(double Mjd_UTC)
+        {
+            if (double.IsNaN(Mjd_UTC) || Mjd_UTC < TAI_UTC[0, 3])
+                throw new ArgumentOutOfRangeException(nameof(Mjd_UTC), Mjd_UTC,
+                    $"The leap second table starts at MJD {TAI_UTC[0, 3]}.");
+
+            int n = 0;
+            for (int i = 1; i < TAI_UTC.GetLength(0); i++)
+            {
+                if (Mjd_UTC >= TAI_UTC[i, 3]) n = i;
+                else break;
+            }
+            return TAI_UTC[n, 4];
+        }
+
+        /// <summary>
+        /// TT - UTC (s) at the given UTC modified Julian date.
+        /// </summary>
+        public static double TT_UTC_Seconds(double Mjd_UTC)
+        {
+            return TT_TAI + TAI_UTC_Seconds(Mjd_UTC);
+        }
+
+        /// <summary>
+        /// GPS - UTC (s) at the given UTC modified Julian date.
+        /// </summary>
+        public static double GPS_UTC_Seconds(double Mjd_UTC)
+        {
+            return GPS_TAI + TAI_UTC_Seconds(Mjd_UTC);
+        }
     }
 }
